Preference rows that keep the question in a prompt, messages or question field are only accepted when chosen and rejected are plain text or a single message object. Common HuggingFace datasets store those answers as message lists instead, holding either just the assistant turn or the whole conversation again. Such rows are refused today with a misleading complaint about empty text. They should load, edit and swap without losing their layout or extra fields. A list that contradicts the shared context must still be refused, with an error naming the answer at fault.

The parser knows two layouts. Either there is no context field, and chosen and rejected are full conversations, or there is exactly one of prompt, messages and question, and the answers sit beside it. In the second layout both answers go through Answer, which understands a message object and otherwise falls through to Text. Text only takes a non-empty string, so a list of messages ends in "Context and answers must contain non-empty text." even though every message in it has text.

That combination is not exotic. In the conversational preference format used with HuggingFace trainers, prompt is a list of messages and each answer is a list with one assistant message. Other published datasets keep a plain string prompt and store the full exchange again under chosen and rejected. The summary on Parse promises HuggingFace rows, so a user who imports one of these has every reason to expect it to work, and the message they get points at the wrong problem.

Take a prompt of "What is 2+2?", a chosen list holding a user turn "What is 2+2?" and an assistant turn "4", and a rejected list with the same user turn and an assistant turn "5". Under the present lines the prompt becomes one user message, then the chosen list reaches Text and throws. Under the new lines the last turn is split off as "4", the remaining user turn is compared with the prompt and matches, and the example has one context message with the answers "4" and "5".

The other shape is a prompt list of a system message "Be brief" and a user message "Hi", with chosen as a single assistant turn "Hello." and rejected as a single assistant turn "Go away." Today this fails in the same way. Afterwards each one-entry list is read as the bare answer, because there are no earlier turns to compare, and the context stays the two messages of the prompt.

The simplest alternative is to take the last assistant turn of any list and ignore what precedes it. I reject that because the row would then carry two versions of the context, and the editor would show one while the file kept another. The parser says it works without guessing, so the context field is the authority and a repeat has to agree with it exactly. A partial repeat, such as a prompt with a system message and a chosen list that starts at the user turn, is refused too, since accepting it would mean deciding that the missing system message does not matter.

Another option is to normalise such rows on load into plain string answers. That would make Edit trivial, but it would throw away the layout and any unknown fields attached to the messages, and keeping those is the reason the class holds the original JSON at all. So the source object stays as it is and only the reading and writing of texts learns about the new shape.

I split the two layouts into FromConversations and FromContextField, and Parse just chooses between them. The first keeps the current checks, their order and their messages word for word. It does the splitting through SplitAnswer, which returns a fresh list of the earlier turns and the final text, so the same operation serves the answers beside a context field. Nothing about rows without a context field should come out differently.

AnswerBeside decides per answer, not per row. Today a string on one side and a message object on the other is already allowed, because Answer is called separately for each, and I see no reason to be stricter with lists. A row with a string under chosen and a list under rejected is therefore valid, provided the list meets its own conditions. Strings and objects still go to Answer exactly as before.

Errors deserve some care, since these rows usually arrive from files. A list that does not end with an assistant turn, one that has the wrong number of earlier turns, and one whose earlier turns differ each get their own message with the key in it, and the last also gives the position of the first differing message. Lists that Text refused before and that are still refused will now carry different text, unless a message in them lacks a non-empty role or content, and that includes an empty list, which fails as a non-empty conversation. The exception type is still InvalidDataException, so callers that catch that are unaffected.

Edit is the place where a naive version would break. UpdateAnswer currently writes the context into any list it finds under chosen or rejected, which is right only when the list really contains the context. For a lone assistant turn and a one-message context the mistake would even go unnoticed, because the question is written at index 0 and then overwritten by the answer. With a system message and a user message, the write at index 1 falls outside a one-entry array and throws an unrelated exception.

RepeatsContext closes that gap and is shared by reading and writing, so the two cannot disagree. Its rule is simply more than one entry. That is sufficient because a row only becomes an example after the checks: a list beside a context field is either one turn or the full repeat plus the answer, and a list without a context field has at least two turns. When the context is repeated, both copies must receive the new text, otherwise the final Parse would refuse the result as a mismatch.

Swap needs no new logic. It exchanges whole nodes, so a lone turn, a repeat or a string moves with its own layout, and each form is acceptable on either side. Only its comment needs to list the additional form and say that the two sides may differ.

The editor page builds its fields from Context, Chosen and Rejected and hands the texts back to Edit, and the lesson file reader takes the same three values from a parsed example. Both see the flattened context and answer strings, so neither needs to know which layout the row uses. The lesson reader's length limits also apply to the extracted answer text, not to the surrounding list. Whether the trainer behind it treats the newly accepted rows the same way still has to be checked, though it probably works from those extracted values.

Tests should pin down both list shapes, with a string prompt and with a system plus user prompt. For each I want Edit to change the question and both answers, and then to confirm that an unknown field inside a message survives and that the layout is still a list. The lone-turn case must use the two-message context, because the one-message context hides the indexing mistake. Refusals should cover a differing turn, a dropped system message and a list ending with a user turn, each checked for the right key, plus a row with mixed forms going through Swap.

@@ -3,7 +3,9 @@
  * answer, alongside the original JSON object so that unrecognised fields survive edits. Parse is
  * the single entry point. It rejects duplicate keys, then accepts either one
  * prompt/messages/question field beside the answers, or two full conversations whose final
- * assistant turns are the answers and whose earlier turns must match. Create, Edit and Swap each
+ * assistant turns are the answers and whose earlier turns must match. An answer beside a context
+ * field may itself be a message list: the assistant turn alone, or that turn after an exact
+ * repeat of the context. Create, Edit and Swap each
  * build a new JSON object and pass it back through Parse, so every instance meets the same
  * validation.
  */
@@ -17,7 +19,8 @@
     private readonly JsonObject _source;
     /// <summary>
     /// This is the name of the context field that was present, or null when the context came from
-    /// the chosen and rejected conversations. Edit uses it to decide where new context text goes.
+    /// the chosen and rejected conversations. Edit uses it to find the context field. Answers that
+    /// repeat the context are rewritten separately, whether or not this is null.
     /// </summary>
     private readonly string? _contextKey;
 
@@ -42,7 +45,12 @@
         return Parse(root.ToJsonString());
     }
 
-    /// <summary>Parses HuggingFace, llama.cpp and explicit prompt/chosen/rejected rows without guessing.</summary>
+    /// <summary>
+    /// Parses HuggingFace, llama.cpp and explicit prompt/chosen/rejected rows without guessing.
+    /// Beside a context field each answer may be a string, one assistant message, a list holding
+    /// only the assistant message, or a list that repeats the context before it. The two answers
+    /// need not use the same form.
+    /// </summary>
     public static DpoExample Parse(string json)
     {
         // The text is parsed twice: once as a read-only document for the duplicate-key scan, and
@@ -54,28 +62,9 @@
         if (contextKeys.Length > 1)
             throw new InvalidDataException("Use one common prompt/messages/question field, not ambiguous aliases.");
 
-        List<DpoMessage> context;
-        string chosen, rejected;
-        if (contextKeys.Length == 0)
-        {
-            // A missing chosen or rejected field reaches Conversation as null and fails its array
-            // check.
-            var winner = Conversation(root["chosen"]!); var loser = Conversation(root["rejected"]!);
-            if (winner.Count < 2 || loser.Count < 2 || winner[^1].Role != "assistant" || loser[^1].Role != "assistant")
-                throw new InvalidDataException("Both conversations must end with an assistant answer.");
-            // Example: chosen [user "Q", assistant "A"] and rejected [user "Q", assistant "B"]
-            // give the answers "A" and "B" and leave [user "Q"] on both sides for comparison.
-            chosen = winner[^1].Content; rejected = loser[^1].Content; winner.RemoveAt(winner.Count - 1); loser.RemoveAt(loser.Count - 1);
-            if (!winner.SequenceEqual(loser)) throw new InvalidDataException("Both answers must have exactly the same context.");
-            context = winner;
-        }
-        else
-        {
-            var raw = root[contextKeys[0]]!;
-            // A plain string context becomes a single user message.
-            context = raw is JsonArray ? Conversation(raw) : [new DpoMessage("user", Text(raw))];
-            chosen = Answer(root["chosen"]!); rejected = Answer(root["rejected"]!);
-        }
+        // Without a context field the shared turns come out of the two conversations. With one, the
+        // field is the authority and any repeat of it inside an answer must agree.
+        var (context, chosen, rejected) = contextKeys.Length == 0 ? FromConversations(root) : FromContextField(root, contextKeys[0]);
 
         ValidateContext(context);
         // The comparison ignores surrounding whitespace, so "Yes" and " Yes\n" count as the same
@@ -85,6 +74,30 @@
         return new DpoExample(root, contextKeys.SingleOrDefault(), context.AsReadOnly(), chosen, rejected);
     }
 
+    /// <summary>Reads a row without a context field: two conversations that differ only in their last turn.</summary>
+    private static (List<DpoMessage> Context, string Chosen, string Rejected) FromConversations(JsonObject root)
+    {
+        // A missing chosen or rejected field reaches Conversation as null and fails its array
+        // check.
+        var winner = Conversation(root["chosen"]!); var loser = Conversation(root["rejected"]!);
+        if (winner.Count < 2 || loser.Count < 2 || winner[^1].Role != "assistant" || loser[^1].Role != "assistant")
+            throw new InvalidDataException("Both conversations must end with an assistant answer.");
+        // Example: chosen [user "Q", assistant "A"] and rejected [user "Q", assistant "B"]
+        // give the answers "A" and "B" and leave [user "Q"] on both sides for comparison.
+        var (context, chosen) = SplitAnswer(winner); var (repeated, rejected) = SplitAnswer(loser);
+        if (!context.SequenceEqual(repeated)) throw new InvalidDataException("Both answers must have exactly the same context.");
+        return (context, chosen, rejected);
+    }
+
+    /// <summary>Reads a row whose shared context has a field of its own beside the two answers.</summary>
+    private static (List<DpoMessage> Context, string Chosen, string Rejected) FromContextField(JsonObject root, string contextKey)
+    {
+        var raw = root[contextKey]!;
+        // A plain string context becomes a single user message.
+        List<DpoMessage> context = raw is JsonArray ? Conversation(raw) : [new DpoMessage("user", Text(raw))];
+        return (context, AnswerBeside(root, "chosen", context), AnswerBeside(root, "rejected", context));
+    }
+
     private static string Text(JsonNode node)
     {
         // Non-string values such as numbers are rejected, and so are whitespace-only strings.
@@ -92,6 +105,33 @@
             throw new InvalidDataException("Context and answers must contain non-empty text.");
         return text;
     }
+    private static (List<DpoMessage> Shared, string Answer) SplitAnswer(List<DpoMessage> conversation)
+        => (conversation.GetRange(0, conversation.Count - 1), conversation[^1].Content);
+
+    /// <summary>
+    /// A list with a single entry is the answer alone. Parse accepts a longer one only when the
+    /// shared context comes before the answer, so reading and editing can both rely on the length.
+    /// </summary>
+    private static bool RepeatsContext(JsonArray answer) => answer.Count > 1;
+
+    private static string AnswerBeside(JsonObject root, string key, List<DpoMessage> context)
+    {
+        if (root[key] is not JsonArray array) return Answer(root[key]!);
+        var turns = Conversation(array);
+        if (turns[^1].Role != "assistant") throw new InvalidDataException($"The {key} conversation must end with an assistant answer.");
+        var (shared, answer) = SplitAnswer(turns);
+        if (RepeatsContext(array)) RequireSameContext(key, shared, context);
+        return answer;
+    }
+    private static void RequireSameContext(string key, List<DpoMessage> shared, List<DpoMessage> context)
+    {
+        // Example: context [system, user] and chosen [user, assistant] fail here, because dropping
+        // the system message would leave two different contexts in one row.
+        if (shared.Count != context.Count)
+            throw new InvalidDataException($"The {key} conversation must hold only the answer, or repeat the shared context in full.");
+        for (var i = 0; i < context.Count; i++)
+            if (!shared[i].Equals(context[i])) throw new InvalidDataException($"The {key} conversation differs from the shared context at message {i + 1}.");
+    }
     private static string Answer(JsonNode node)
     {
         if (node is JsonObject answer)
@@ -101,6 +141,7 @@
             if (answer.ContainsKey("role") && Text(answer["role"]!) != "assistant") throw new InvalidDataException("Answer role must be assistant.");
             return Text(answer["content"]!);
         }
+        // AnswerBeside reads message lists itself, so only a plain string is acceptable here.
         return Text(node);
     }
     private static List<DpoMessage> Conversation(JsonNode node)
@@ -128,17 +169,19 @@
         var root = (JsonObject)_source.DeepClone();
         void UpdateContext(JsonArray array)
         {
-            // Context entries are written by position. In the conversation form the shared turns
-            // come first in each array, so the same indexes apply.
+            // Context entries are written by position. Wherever an array carries the shared turns
+            // they come first, so the same indexes apply to the context field and to both answers.
             for (var i = 0; i < context.Count; i++) array[i]!["content"] = context[i];
         }
         void UpdateAnswer(string key, string content)
         {
             if (root[key] is JsonArray conversation)
             {
-                UpdateContext(conversation);
-                // The last entry in a conversation-form answer is the assistant turn that Parse
-                // split off as the answer.
+                // A lone assistant turn has no room for the context. A repeated context must
+                // change together with the original, or Parse would refuse the result.
+                if (RepeatsContext(conversation)) UpdateContext(conversation);
+                // The last entry in either list form is the assistant turn that Parse split off as
+                // the answer.
                 conversation[^1]!["content"] = content;
             }
             else if (root[key] is JsonObject answer) answer["content"] = content;
@@ -159,8 +202,9 @@
     {
         var root = (JsonObject)_source.DeepClone();
         var chosen = root["chosen"]!.DeepClone(); var rejected = root["rejected"]!.DeepClone();
-        // Whole nodes are exchanged, so each answer keeps its form: string, object or
-        // conversation.
+        // Whole nodes are exchanged, so each answer keeps its form: string, object, lone assistant
+        // turn or conversation. The two forms may differ, since Parse reads each answer beside a
+        // context field on its own.
         root["chosen"] = rejected; root["rejected"] = chosen;
         return Parse(root.ToJsonString());
     }
